When two scheduler services are compared and their tags or custom properties do not line up, the result only says how many items each side holds alone. If one side has no list at all, it says only that. Someone reviewing a change learns that one tag went and another came, but not which, and has to compare the lists again by hand. A caller should be able to ask for a comparison that also names, by ID, every tag and custom property present on one side only. Comparisons made the way they are today must keep giving exactly the same result.

The comparison of two scheduler services is thorough where both sides hold the same thing and vague where they do not. For custom properties, a matched pair is handed to CustomPropertyValue.GetDiff under a path carrying the element's ID, so a reader sees which property changed. An unmatched one falls into the else branch, where every one-sided element is folded into a single CustomProperties.DiffCount entry of two integers.

Tags have the same gap in a stronger form. The join result is filtered down to the pairs where one side is null, and that filtered list is used only for its counts. The IDs are in hand at that moment and then dropped. A caller who wants them has to repeat the join over both lists, which is precisely the work this method has just finished.

Take x1 with tags A and B, and x2 with tags B and C. The present lines add Tags.DiffCount with the values 1 and 1. Replace C with D in x2 and the entry is identical, although the assignment is different. With the fuller level of detail, the first case gives the same count plus Tags[A].IsNull with false and true, and Tags[C].IsNull with true and false. The second case names D instead of C, so the two can be told apart.

A list that is null on one side has its own branch, and it loses even more. If x1.Tags is null and x2.Tags holds A and B, the only tag entry is Tags.IsNull with true and false, with no count at all. Anyone asking which tags are new would get no answer there, so the detailed form has to cover this branch for both lists, not just the branch where both lists exist. Otherwise the answer would depend on whether an absent list arrives as null or as empty.

I want this to be opt-in. An extra entry in the default result could upset code that counts entries or treats each path as something to display. So the two-argument GetDiff stays as it is, and the four-argument internal one keeps its signature and passes on the level that adds nothing. The count and null entries are still written first and with the same values at either level; the new entries only follow them.

For the switch I prefer a small enum, SchedulerServiceDiffDetail, to a bool. GetDiff(a, b, true) says nothing at the call site, whereas naming Counts or Elements does. I also prefer a separate overload to an optional parameter on the existing public method, because an optional parameter changes that method's compiled signature and would break assemblies already built against it.

The form of the new entries follows what is already here. Matched custom properties use CustomProperties[id]. as a prefix, and a value missing on one side is recorded as IsNull with one flag per side. Joining the two gives CustomProperties[id].IsNull, which needs no new kind of value and reads the way the neighbouring paths do. The first flag is true when x1 lacks the element, the second when x2 lacks it, the same order the list-level entry uses.

Another possibility is to put the ID lists into the DiffCount entry itself, or to replace the integers with collections. That would change the type behind an existing path, and anything that reads the pair as integers would fail. One entry per element also lets a reader look up a single tag directly. I could add tag names as well, but these lines identify elements only by ID, so I stay with the ID.

Repeated IDs need some thought. A tag or property that has not been saved probably still carries the default Guid, so two such elements on the same side would both produce the path with the all-zero ID. ModelObjectDiff.Add probably stores by path and may refuse a second value for it; I have not confirmed that, and I do not need to depend on it. Taking the distinct IDs on each side means each path is added once whatever Add does. The DiffCount still counts both elements, so the fact that there are two is not lost.

The two sides cannot collide with each other either. In the branches where both lists exist, the IDs come from pairs the join on ID left unmatched, so an ID on the left has no counterpart on the right. In the null branch one side contributes nothing at all. For the same reason a one-sided custom property never shares its ID with a matched one, so its IsNull path stays clear of the paths written by CustomPropertyValue.GetDiff.

Null against empty deserves a check of its own. With x1.CustomProperties null and x2.CustomProperties an empty list, today's result has the CustomProperties.IsNull entry, and the detailed one has exactly that and no element entries, because there is no element to name. With both lists null, neither branch runs and nothing is added at either level.

All four call sites need the same loop, so I put it in one private helper that takes the path of the list and two sequences of Guid. Passing IDs instead of elements lets one method serve both tags and custom properties, and keeps the direction of the flags in a single place. The comment on the custom property null check says only the null is recorded there, which stops being true with the fuller detail, so it has to be reworded. The description at the top of the file should mention the extra overloads too.

The callers I know of are not affected. Execution sessions compare their executing node by ID alone, and the repository interface hands out condensed scheduler services, neither of which goes through this comparison. Any other code that calls GetDiff with two services binds to the same method as before and gets the same entries.

Tests should pin the default first: tags A, B against B, C give the count of 1 and 1 and no path with a bracketed tag ID, both through the two-argument call and when Counts is passed. Then the detailed level: the same input names A and C with the flags in the right order, a null list against a filled one names every element, null against empty names none, and equal tag lists in a different order add nothing. A last case with two unsaved tags on one side should show a count of 2 and one element entry, without an exception.

@@ -6,6 +6,8 @@
  * recurse into a child: SchedulerService into SchedulerServiceSettings, then into
  * SchedulerServiceSettingsLogVerbosity, and into each CustomPropertyValue. A null on one side only
  * is recorded as an "IsNull" entry, and lists are matched by element ID through a full outer join.
+ * SchedulerService has two further GetDiff overloads that take a SchedulerServiceDiffDetail, which
+ * decides whether list elements found on one side only are just counted or also named by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 using Garvovex.Sense.ExtendedFramework.Extensions;
 
 namespace Garvovex.Backend.SDK.Model {
+	/// <summary>
+	/// How much SchedulerService.GetDiff reports about custom properties and tags that exist on one
+	/// side only.
+	/// </summary>
+	public enum SchedulerServiceDiffDetail {
+		/// <summary>
+		/// One-sided elements are only counted, in the "DiffCount" entry of their list. A list that
+		/// is null on one side gives just its "IsNull" entry.
+		/// </summary>
+		Counts = 0,
+	
+		/// <summary>
+		/// Everything Counts reports, followed by one entry per one-sided element ID, for example
+		/// "Tags[id].IsNull". The elements of a list whose counterpart is null are named as well.
+		/// </summary>
+		Elements = 1
+	}
+
 	[DataContract]
 	public class SchedulerService : AbstractRepositoryRootObject {
 		[InCondensed]
@@ -112,11 +132,30 @@
 		}
 	
 		/// <summary>
+		/// Same comparison from the root, with a choice of how one-sided custom properties and tags
+		/// are reported. Counts gives the same result as the overload without a detail argument.
+		/// For example, tags {A,B} against {B,C} with Elements give "Tags.DiffCount" (1, 1),
+		/// "Tags[A].IsNull" (false, true) and "Tags[C].IsNull" (true, false).
+		/// </summary>
+		public static ModelObjectDiff GetDiff(SchedulerService x1, SchedulerService x2, SchedulerServiceDiffDetail detail) {
+			return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, detail);
+		}
+	
+		/// <summary>
 		/// The prefix is concatenated directly onto each property name, so a nested caller passes
 		/// one ending in "." (for example "Settings."). Both arguments are dereferenced at once, so
 		/// neither may be null.
 		/// </summary>
 		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, SchedulerService x1, SchedulerService x2) {
+			return GetDiff(diff, propertyNamePath, x1, x2, SchedulerServiceDiffDetail.Counts);
+		}
+	
+		/// <summary>
+		/// Does the comparison for all the other overloads. The prefix and the two services follow
+		/// the same rules as above. The detail only affects the CustomProperties and Tags lists; it
+		/// adds entries after the usual ones and never replaces any.
+		/// </summary>
+		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, SchedulerService x1, SchedulerService x2, SchedulerServiceDiffDetail detail) {
 			if (!x1.ID.Equals(x2.ID)) {
 				diff.Add(propertyNamePath + "ID", new PropertyValues<System.Guid>(x1.ID, x2.ID));
 			}
@@ -131,10 +170,18 @@
 			if (x1.ModifiedByUserName != null ? !x1.ModifiedByUserName.Equals(x2.ModifiedByUserName) : x2.ModifiedByUserName != null) {
 				diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<System.String>(x1.ModifiedByUserName, x2.ModifiedByUserName));
 			}
-			// Only a null on one side is recorded here, as a pair of flags. When both lists are
-			// present the next block compares their elements.
+			// A null on one side only is recorded here, as a pair of flags. With Elements detail
+			// every element of the list that is present is one-sided and gets named too. When both
+			// lists are present the next block compares their elements.
 			if ((x1.CustomProperties == null && x2.CustomProperties != null) || (x1.CustomProperties != null && x2.CustomProperties == null)) {
 				diff.Add(propertyNamePath + "CustomProperties.IsNull", new PropertyValues<bool>(x1.CustomProperties == null ? true : false, x2.CustomProperties == null ? true : false));
+				if (detail == SchedulerServiceDiffDetail.Elements) {
+					AddOneSidedElements(
+						diff,
+						propertyNamePath + "CustomProperties",
+						x1.CustomProperties == null ? Enumerable.Empty<Guid>() : x1.CustomProperties.Select(y => y.ID),
+						x2.CustomProperties == null ? Enumerable.Empty<Guid>() : x2.CustomProperties.Select(y => y.ID));
+				}
 			}
 			if (x1.CustomProperties != null && x2.CustomProperties != null) {
 				// Joined pairs are split into matched IDs (key true) and IDs present on one side
@@ -146,6 +193,13 @@
 						change.ToList().ForEach(match => CustomPropertyValue.GetDiff(diff, propertyNamePath + "CustomProperties[" + match.Left.ID + "].", match.Left, match.Right));
 					} else {
 						diff.Add(propertyNamePath + "CustomProperties.DiffCount", new PropertyValues<int>(change.Count(m => m.Left != null), change.Count(m => m.Right != null)));
+						if (detail == SchedulerServiceDiffDetail.Elements) {
+							AddOneSidedElements(
+								diff,
+								propertyNamePath + "CustomProperties",
+								change.Where(m => m.Left != null).Select(m => m.Left.ID),
+								change.Where(m => m.Right != null).Select(m => m.Right.ID));
+						}
 					}
 				}
 			}
@@ -167,6 +221,13 @@
 			}
 			if ((x1.Tags == null && x2.Tags != null) || (x1.Tags != null && x2.Tags == null)) {
 				diff.Add(propertyNamePath + "Tags.IsNull", new PropertyValues<bool>(x1.Tags == null ? true : false, x2.Tags == null ? true : false));
+				if (detail == SchedulerServiceDiffDetail.Elements) {
+					AddOneSidedElements(
+						diff,
+						propertyNamePath + "Tags",
+						x1.Tags == null ? Enumerable.Empty<Guid>() : x1.Tags.Select(y => y.ID),
+						x2.Tags == null ? Enumerable.Empty<Guid>() : x2.Tags.Select(y => y.ID));
+				}
 			}
 			if (x1.Tags != null && x2.Tags != null) {
 				// Only tags whose ID appears on one side are kept. Tags present on both sides are
@@ -175,9 +236,31 @@
 				// A DiffCount entry is added only when at least one tag is unmatched.
 				if (diffSet0.Count > 0) {
 					diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<int>(diffSet0.Count(y => y.Left != null), diffSet0.Count(y => y.Right != null)));
+					if (detail == SchedulerServiceDiffDetail.Elements) {
+						AddOneSidedElements(
+							diff,
+							propertyNamePath + "Tags",
+							diffSet0.Where(y => y.Left != null).Select(y => y.Left.ID),
+							diffSet0.Where(y => y.Right != null).Select(y => y.Right.ID));
+					}
 				}
 			}
 			return diff;
+		}
+	
+		/// <summary>
+		/// Adds a "listPath[id].IsNull" entry for each ID that only one list holds. As with the
+		/// other IsNull entries, a true flag marks the side where the element is missing.
+		/// </summary>
+		private static void AddOneSidedElements(ModelObjectDiff diff, string listPath, IEnumerable<Guid> leftOnlyIDs, IEnumerable<Guid> rightOnlyIDs) {
+			// Several elements of one list can share an ID, such as default(Guid). Distinct keeps
+			// the same path from being added twice.
+			foreach (var id in leftOnlyIDs.Distinct()) {
+				diff.Add(listPath + "[" + id + "].IsNull", new PropertyValues<bool>(false, true));
+			}
+			foreach (var id in rightOnlyIDs.Distinct()) {
+				diff.Add(listPath + "[" + id + "].IsNull", new PropertyValues<bool>(true, false));
+			}
 		}
 	}
 
